Loading a character or ship together with its dependencies gives the caller nothing until the very end. The manifest can list several effect and sound bundles, but the only signal is the final callback, so a loading screen cannot show how far along it is. Let callers of loadCharacter, loadShip and loadAvatarDependencies optionally pass an Action<int, int> just before the callback, receiving how many listed bundles have finished and how many there are. The total must not change during a load, failed bundles count as finished, and existing calls must behave as they do today.

loadCharacter and loadShip both take a loadDependencies flag, and when it is set they hand the path to loadAvatarDependencies and wait for one bool. That method queues a bundle load for every effect and sound named in the manifest, and each load has its own completion delegate. All that delegate does today is fold the result into success and pass it on, so the per-bundle information exists but goes nowhere.

For a caller this means a long silence. A character with many effects and sounds looks exactly the same after the first bundle as just before the last one. A loading screen can show a spinner, but it cannot draw a bar or a count, because neither the number of bundles nor the number already finished ever leaves the method.

The delegates are the natural place to count. They already run once per bundle and share captured state through success, so a finished counter beside it fits the existing shape. A total counter goes up just before each group.add, which makes it equal to the number of requests actually made rather than a figure worked out separately from the manifest.

The awkward part is timing. A bundle that is already in memory probably completes while the loop is still queuing the others, and I cannot rule that out from here. If I reported from the delegate unconditionally, a caller could be told one of one, then two of two, and see a full bar before the real work begins. A total that moves is worse than no progress at all.

So I hold reports back until the whole list is queued. A flag, allQueued, starts false; the delegates count regardless, but reportProgress stays quiet until the flag is set. Right after the two sections I set it and report once, which gives the caller an accurate starting point that already includes anything that completed early. From then on every completed bundle produces one report with the same total.

Take a manifest with effects "slash" and "spark" and the sound "hit01", where "slash" completes immediately and the others later, all successfully. Today the caller of loadAvatarDependencies hears only true at the end. With the new lines it hears 1 and 3 as soon as everything is queued, then 2 and 3, then 3 and 3, and then true. If nothing completes early, the first report is 0 and 3 instead.

Now let "spark" fail in the same manifest. Today the result is a single false, and it still is. The progress numbers are the same as in the successful case, because the second delegate call increments finished whatever ok holds. I want finished to mean "no longer pending"; if failures were skipped, the bar would stop at 2 of 3 while the callback had already fired, which reads like a hang.

A manifest that lists nothing gives a total of zero. Reporting 0 of 0 invites a division by zero in any caller that computes a fraction, so I report only when total is above zero. In that case the caller simply gets its callback, as it does now. The same presumably goes for a manifest that cannot be read, since nothing is queued and the callback alone carries the failure.

Order matters at the end too. When everything completes during queuing, the single report comes before the group.isDone check, so the caller sees the full count and then the result. When the last bundle arrives later, its delegate reports before returning ok to the group, and the group's onComplete presumably follows from that return. That ordering inside CallbackGroup is worth confirming, though the result itself already depends on it, because the same delegate folds ok into success.

I considered handing the CallbackGroup back to the caller instead. It is created only after the manifest text has arrived, so there is nothing to return when the method is called, and exposing it would also let callers add to it or retry it behind this method's back. Two plain integers give a loading screen what it needs without tying it to that type.

I also considered a single float from zero to one. It would save the caller a division, but it loses the count, and someone who wants "2 / 3" on screen could not recover it. The two integers also make it obvious that every bundle weighs the same, whatever its size, which a smooth-looking fraction would hide.

The new argument goes into separate overloads, not an optional parameter on the existing methods. An optional parameter would change the existing signatures, and any code that passes loadCharacter or loadShip as a delegate would stop matching. The current three-argument and two-argument forms stay and forward with a null progress, and reportProgress checks for null, so those calls take the same path with the same results. The battle code looks characters and ships up from the cache by name, and nothing about how the prefab is requested changes.

The prefab itself is not part of the count. It is one further load that starts after the dependencies succeed, and its completion is already what the GameObject callback announces. With loadDependencies false there are no bundles, so progress is never called. I state both points in the comments, so nobody treats a full count as meaning that the character is ready. The comment on loadShip also mentions an early return that moves into the new overload, so I reword it.

Tests should pin the sequence for a mixed manifest: one report once everything is queued, the same total every time, a finished count that never goes down and ends equal to the total, and the callback after the last report. A second case should make one bundle fail and expect the count to reach the total with a false result. I would also cover an empty manifest, which must give no report and still a result, and a call without progress, which must behave just as it does today.

@@ -223,10 +223,21 @@
     /// </summary>
     public static void loadCharacter(string name, bool loadDependencies, Action<GameObject> callback)
     {
+        loadCharacter(name, loadDependencies, null, callback);
+    }
+
+    /// <summary>
+    /// Same load, with progress receiving the finished and total number of dependency bundles as
+    /// described at loadAvatarDependencies. The prefab itself is not counted, so a full count does
+    /// not mean the character is ready; only the callback does. Without loadDependencies, progress
+    /// is never called.
+    /// </summary>
+    public static void loadCharacter(string name, bool loadDependencies, Action<int, int> progress, Action<GameObject> callback)
+    {
         var path = getCharacterPath(name);
 
         if (loadDependencies) {
-            loadAvatarDependencies(path, (success) => {
+            loadAvatarDependencies(path, progress, (success) => {
                 if (!success) {
                     Util.LogWarning("load dependencies of " + path + " failed");
                     Util.trigger<GameObject>(callback, null);
@@ -331,19 +342,30 @@
     }
 
     /// <summary>
-    /// Same flow as loadCharacter, written with an early return: without dependencies the prefab
-    /// loads at once; otherwise a dependency failure logs the ship name and passes null.
+    /// Same flow as loadCharacter: without dependencies the prefab loads at once; otherwise a
+    /// dependency failure logs the ship name and passes null.
     /// </summary>
     public static void loadShip(string name, bool loadDependencies, Action<GameObject> callback)
     {
+        loadShip(name, loadDependencies, null, callback);
+    }
+
+    /// <summary>
+    /// Same load, with progress receiving the finished and total number of dependency bundles as
+    /// described at loadAvatarDependencies. The ship prefab itself is not counted, and without
+    /// loadDependencies progress is never called.
+    /// </summary>
+    public static void loadShip(string name, bool loadDependencies, Action<int, int> progress, Action<GameObject> callback)
+    {
         var path = getShipPath(name);
 
+        // No bundles are requested here, so there is no progress to report.
         if (!loadDependencies) {
             loadPrefab(path, null, callback);
             return;
         }
 
-        loadAvatarDependencies(path, (success) => {
+        loadAvatarDependencies(path, progress, (success) => {
             if (!success) {
                 Util.LogWarning("load dependencies of ship " + name + " failed");
                 Util.trigger<GameObject>(callback, null);
@@ -366,6 +388,18 @@
     //----------------------------------------------------------
 
     public static void loadAvatarDependencies(string path, Action<bool> callback)
+    {
+        loadAvatarDependencies(path, null, callback);
+    }
+
+    /// <summary>
+    /// progress receives (finished, total): once when every listed bundle has been queued, then
+    /// after each bundle that completes later. The total is the same in every report of one load,
+    /// and a failed bundle counts as finished, so the last report is always (total, total). When
+    /// no bundle is requested, progress is not called and only the callback runs. A null progress
+    /// is skipped.
+    /// </summary>
+    public static void loadAvatarDependencies(string path, Action<int, int> progress, Action<bool> callback)
     {
         // Reads the manifest at this path plus AssetManager.manifestSuffix, a JSON object whose
         // optional "effects" and "sounds" arrays name bundles; an effect becomes "Effects/<name>"
@@ -381,6 +415,19 @@
             // success starts true and is ANDed with each bundle result, so one failed bundle makes
             // the whole result false while the other loads still run.
             bool success = true;
+
+            // A bundle may complete while later ones are still being queued. Such completions are
+            // counted but not reported until allQueued is set, so the caller never sees a total
+            // that is still growing.
+            int finished = 0;
+            int total = 0;
+            bool allQueued = false;
+            Action reportProgress = () => {
+                if (allQueued && total > 0 && progress != null) {
+                    progress(finished, total);
+                }
+            };
+
             var group = new CallbackGroup();
             var data = MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
 
@@ -398,11 +445,15 @@
                         foreach (var effName in effNames) {
                             var eff = getEffectPath(effName);
 
-                            // The delegate folds each bundle result into success and returns it
+                            // The delegate folds each bundle result into success, counts the
+                            // bundle as finished whatever the result, and returns the result
                             // unchanged to the group.
+                            ++total;
                             group.add<string, LoadingPriority, bool, bool>(AssetManager.loadBundle, eff, LoadingPriority.Normal, true,
                                 delegate(bool ok) {
                                     success &= ok;
+                                    ++finished;
+                                    reportProgress();
                                     return ok;
                                 }
                             );
@@ -417,9 +468,12 @@
                         foreach (var soundName in soundNames) {
                             var sound = getSoundPath(soundName);
 
+                            ++total;
                             group.add<string, LoadingPriority, bool, bool>(AssetManager.loadBundle, sound, LoadingPriority.Normal, true,
                                 delegate(bool ok) {
                                     success &= ok;
+                                    ++finished;
+                                    reportProgress();
                                     return ok;
                                 }
                             );
@@ -427,6 +481,11 @@
                     }
                 }
             }
+
+            // The total is final from here on. This first report includes the bundles that
+            // completed during queuing, and it comes before the result is delivered below.
+            allQueued = true;
+            reportProgress();
 
             // Checked first so the result is delivered at once when nothing is pending; otherwise
             // it waits for onComplete.
